Reading the legacy calendar always pulls the whole table, so a migration that only needs recent years, or wants to work through the calendar in slices, has to stream every entry. Let callers limit the read to entries starting at or after one moment and before another, with either side left open. Entries without a start fall outside any limited read. Existing unlimited reads must behave exactly as today.

ListAsync builds one fixed select over tblCalendar, with an order by on the id columns and no where clause. Its only inputs are the connection string, the connection type and a token, so a caller who wants one year of appointments has to take every row and discard the rest. A calendar tends to be among the larger tables in a system like this, and old appointments are probably the data people most often choose to leave behind, so the limit is worth having in the query itself.

I could filter the stream after Parser has run, but then every row still crosses the connection and gets parsed. Putting the condition in the command text avoids that. The call to LegacyParser.ListAsync takes a command text and no parameters here, so I write the bounds as literals. They come from DateTime values, never from caller text, and I format them with the invariant culture, because a machine culture with another calendar or time separator would otherwise change the literal. The T-separated form does not depend on the server's date order setting. The [dbo] prefix points to SQL Server; whether every connection type accepts that literal still has to be checked.

I filter on Start alone, with the lower bound inclusive and the upper one exclusive. Testing for overlap with End would keep a long entry that straddles the cutoff, but it would also return that entry in two neighbouring windows, which is bad for a migration done in slices. With the half-open rule each entry that has a start falls in exactly one slice. A row whose Start is null matches no comparison, so it only appears in an unlimited read, and the comment has to say so. Bounds are written as given, without time zone conversion, down to the millisecond.

Take a window from 2020-01-01 to 2021-01-01. Today there is no way to express it, and entries starting at 2019-06-03 09:00, 2020-12-31 23:00 and 2021-01-01 00:00 all come back. With the window, the query gains where [Start] >= '2020-01-01T00:00:00.000' and [Start] < '2021-01-01T00:00:00.000', and only the second entry is returned. With both bounds null the clause is an empty string, so the command text is character for character the present one. The existing three-argument signature stays and passes two nulls on, which keeps its callers compiling and their results the same.

One consequence reaches beyond this record: CalendarEntryContact and CalendarEntryMatter both carry a CalendarEntryId that refers to an entry's Id. After a limited read, some of those rows will refer to entries that were not read, so a caller using a window has to skip them; I put that in the comment too. Tests should pin down the unlimited command text, each bound on its own, both together, an entry exactly on each bound, and the literal under a non-Gregorian culture.

@@ -5,6 +5,7 @@
  * records as an async stream. Parser reads each row's columns by name, so the select list and
  * Parser must name the same columns. The copy constructor, PrintMembers, GetHashCode and Equals
  * each extend the base record's versions with the same seven properties.
+ * ListAsync can also be given a window on the start column, which becomes the query's where clause.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -85,10 +86,34 @@
 		};
 
 	public static IAsyncEnumerable<CalendarEntry> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+		=> ListAsync(ConnectionString, ConnectionType, StartFrom: null, StartBefore: null, Token);
+
+	/// <summary>
+	/// Lists only the entries that start at or after StartFrom and before StartBefore. A null bound
+	/// leaves that side open. Once either bound is set, rows without a start are left out. Rows of
+	/// other tables may still refer to entries outside the window, so callers must allow for that.
+	/// </summary>
+	public static IAsyncEnumerable<CalendarEntry> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTime? StartFrom, DateTime? StartBefore, CancellationToken Token = default)
 	{
 		// Rows are sorted by the same id columns that are selected, so records stream in id order.
-		var commandText = $"select {IdColumnsSql}, [StaffID], [EntryType], [Subject], [Notes], [Location], [Start], [End] from [dbo].[tblCalendar] order by {IdColumnsSql}";
+		var commandText = $"select {IdColumnsSql}, [StaffID], [EntryType], [Subject], [Notes], [Location], [Start], [End] from [dbo].[tblCalendar]{StartWindowSql(StartFrom, StartBefore)} order by {IdColumnsSql}";
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, commandText, Token);
+	}
+
+	private static string StartWindowSql(DateTime? StartFrom, DateTime? StartBefore)
+	{
+		// Bounds are written as given, with no time zone conversion. The invariant culture keeps
+		// the literals the same whatever calendar or time separator the machine uses.
+		var conditions = new List<string>();
+		if (StartFrom.HasValue)
+		{
+			conditions.Add(FormattableString.Invariant($"[Start] >= '{StartFrom.Value:yyyy-MM-ddTHH:mm:ss.fff}'"));
+		}
+		if (StartBefore.HasValue)
+		{
+			conditions.Add(FormattableString.Invariant($"[Start] < '{StartBefore.Value:yyyy-MM-ddTHH:mm:ss.fff}'"));
+		}
+		return conditions.Count == 0 ? string.Empty : " where " + string.Join(" and ", conditions);
 	}
 
 	public override string ToString()
